The tests for the site tree dialogs can only seed a site with a home page and one contacts page. With so few pages, no test can show that a longer list is complete, or that deleting one page leaves its sibling pages alone. Let a test ask for up to eight further pages per site, by title, and refuse more, because their ids would run into the next site's. Sites seeded as today must stay the same. Cover opening a page from a longer list, deleting a site with several pages, and deleting pages one after another.

AddSite writes one site in one fixed shape. The home page gets idSito * 10 and the title "Home " plus the name, and the second page gets idSito * 10 + 1 and the title "Contatti " plus the name. Nothing in the signature lets a test ask for more, so every site these tests work on has exactly two pages, and only one of them is an ordinary page.

That shape is too small for a tree. A tree control earns its keep when a node has several children, and the interesting mistakes show up there: a list that stops early, a delete that takes a neighbour along, a redraw that loses the rest of the branch. With one ordinary page per site, a delete that clears every ordinary page of the site looks the same as a delete that clears the chosen one.

The OpenPage test shows the same limit from the reading side. For site 311 it looks for the contacts title in a span and for the full node of page 3110, and it checks that the name of site 312 is absent. A dialog that lists the home page and just one more page would satisfy all of that, because there is no third page whose absence could be noticed.

I want the helper to take the further pages as titles. A params string array at the end of AddSite fits best: a call with only the database, the id and the name still compiles and arrives with an empty array, so the loop does nothing and the site has the same two pages. A test that needs more simply names them, and the call reads like a description of the site.

A page count would be the obvious alternative, but it would force the helper to invent titles, and the expected markup would then depend on a numbering rule that the test does not show. Separate inserts inside each test would repeat the SQL and the id arithmetic. A second helper for one page would make every test compute ids itself, which is exactly what AddSite spares it today.

The titles follow the pattern already there. The caller gives the first words and the helper appends a space and the site name, as it does for "Home " and "Contatti ". This matters for the OpenPage test, which relies on the name of site 312 not appearing anywhere. If the further pages of 312 had bare titles, a leaked page could pass unseen, whereas with the name in the title the existing absence check catches it too.

Take AddSite for 311 with the name Trecentoundici. Under the present lines it writes page 3110, "Home Trecentoundici", and page 3111, "Contatti Trecentoundici", and there is no way to get a third. With "Listino" and "Orari" added to the call, the new lines also write 3112, "Listino Trecentoundici", and 3113, "Orari Trecentoundici". Without them the result is the same two rows as now.

The id scheme sets a hard limit. Site 301 owns 3010 to 3019, and 3020 is the home page of site 302. Two of the ten are taken, so eight are free. A ninth further page for 301 would land on 3020, and since these tests seed neighbouring ids, the clash is close at hand. The cleanup deletes by IDSito, so seeding 302 would not clear a row that belongs to 301.

So I have the helper throw an ArgumentException when more than eight titles come in, before it deletes or inserts anything. Without it, the mistake would probably surface as a duplicate key error from the database, or as a page filed under the wrong site, and both are harder to trace back to the seeding call. Eight titles still pass, with the last one at idSito * 10 + 9.

For the OpenPage test I seed two further pages for 311 and one for 312, and then expect the complete nodes of 3112 and 3113. They use the field order that the comment there states: site id, page id, page title, site name. That pins that the list goes past the second page and that each entry carries its own id and title. The checks already there stay as they are.

In the existing delete test I give site 322 the same two further pages, so that it starts with four pages. Whatever that test checks after the site is deleted then probably speaks for a whole branch and not just for a home page and one child. Site 321 keeps its present shape, so the steps on its pages have the same starting point.

The core of the work is a separate test that deletes several pages in turn. It first confirms that 3411, 3412 and 3413 are in the tree, because a later absence means little if the nodes were never rendered. Then it deletes 3412, the middle one, and expects the other two to remain. Starting in the middle catches a delete that works by position or cuts off the rest of the list. The second post deletes 3411 from the redrawn page, and 3412 must not come back.

The markup alone is not enough, so the test also reads FlagModifica. After the first post exactly one page of site 341 may be at -1, and that page must be 3412; after the second there must be two. Site 342 has the same first words in its titles, and all its pages must still be at 0, which would expose a delete that matches on the title or forgets the site. This rests on -1 being the mark for a deleted page, and the connection has to stay open until the last read.

One assumption still has to be checked: that the delete dialog renders the page nodes of every site even when no node is chosen. I take it that the branch is probably only folded by style, and the checks on the first load would say so at once if it were not. The node prefix I match stops after the page id, so those checks do not depend on the later fields. Finally, the header comment and the helper's summary both describe a two-page site, so both have to mention the further pages and their id range.

@@ -2,8 +2,9 @@
  * Seeds the site database and then checks the HTML the running site renders for its site tree
  * dialogs. Each test first calls AddSite for two site ids of its own. AddSite deletes any rows
  * left for that id and inserts a site whose home page is idSito * 10, plus a second page idSito *
- * 10 + 1. Expected tree nodes are written as data-v values whose fields are joined by Sep, so a
- * change in the field order or the separator breaks these assertions.
+ * 10 + 1. A test can ask for up to eight further pages by title, which take the ids from idSito *
+ * 10 + 2 to idSito * 10 + 9. Expected tree nodes are written as data-v values whose fields are
+ * joined by Sep, so a change in the field order or the separator breaks these assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
         /// </summary>
         private static readonly string Sep = ((char)3).ToString();
 
-        /// <summary>A site with a home page and one other page, in the running site's database.</summary>
-        private static void AddSite(ManageDatabase objDatabase, int idSito, string nome)
+        /// <summary>
+        /// A site with a home page, a contacts page and one more page for each entry of
+        /// altrePagine, in the running site's database. An entry holds the first words of the
+        /// page's title; the site name is put after them, as in the other two titles.
+        /// </summary>
+        private static void AddSite(ManageDatabase objDatabase, int idSito, string nome, params string[] altrePagine)
         {
+            // Only idSito * 10 + 2 to idSito * 10 + 9 are free for further pages: the id after
+            // those is the home page of site idSito + 1.
+            if (altrePagine.Length > 8)
+            {
+                throw new ArgumentException("A site has room for eight further pages at most.", "altrePagine");
+            }
+
             // Both tables are cleared first so the helper can run again on the same id without
             // inserting duplicate keys.
             objDatabase.ExecuteNonQuery("DELETE FROM tabWRK_Pagina WHERE IDSito=?", idSito);
@@ -34,6 +46,11 @@
             // The second page, idSito * 10 + 1 (3011 for site 301), is not the home page, so the
             // delete test can remove it.
             objDatabase.ExecuteNonQuery("INSERT INTO tabWRK_Pagina (IDPagina, IDSito, TitoloPagina, FlagModifica) VALUES (?, ?, ?, 0)", idSito * 10 + 1, idSito, "Contatti " + nome);
+            // The further pages follow in the order given, from idSito * 10 + 2 (3012 for site 301).
+            for (int i = 0; i < altrePagine.Length; i++)
+            {
+                objDatabase.ExecuteNonQuery("INSERT INTO tabWRK_Pagina (IDPagina, IDSito, TitoloPagina, FlagModifica) VALUES (?, ?, ?, 0)", idSito * 10 + 2 + i, idSito, altrePagine[i] + " " + nome);
+            }
         }
 
         [Fact]
@@ -60,8 +77,9 @@
         public void OpenPageListsOnlyThePagesOfTheSite()
         {
             ManageDatabase objDatabase = TestSite.SiteDatabase();
-            AddSite(objDatabase, 311, "Trecentoundici");
-            AddSite(objDatabase, 312, "Trecentododici");
+            // Both sites have a Listino page, so only the site name tells the two apart.
+            AddSite(objDatabase, 311, "Trecentoundici", "Listino", "Orari");
+            AddSite(objDatabase, 312, "Trecentododici", "Listino");
             objDatabase.CloseConnection();
 
             // Only site 311 is requested, so no text of site 312 may appear anywhere on the page.
@@ -72,6 +90,9 @@
             // Page nodes put their fields in the order site id, page id, page title, site name:
             // 311, 3110, Home Trecentoundici, Trecentoundici.
             Assert.Contains("data-v=\"311" + Sep + "3110" + Sep + "Home Trecentoundici" + Sep + "Trecentoundici\"", page);
+            // The list goes on past the second page, and each node carries its own id and title.
+            Assert.Contains("data-v=\"311" + Sep + "3112" + Sep + "Listino Trecentoundici" + Sep + "Trecentoundici\"", page);
+            Assert.Contains("data-v=\"311" + Sep + "3113" + Sep + "Orari Trecentoundici" + Sep + "Trecentoundici\"", page);
             Assert.DoesNotContain("Trecentododici", page);
         }
 
@@ -80,7 +101,8 @@
         {
             ManageDatabase objDatabase = TestSite.SiteDatabase();
             AddSite(objDatabase, 321, "Trecentoventuno");
-            AddSite(objDatabase, 322, "Trecentoventidue");
+            // Site 322 is deleted as a whole, so it gets more pages than the usual two.
+            AddSite(objDatabase, 322, "Trecentoventidue", "Listino", "Orari");
             string url = "/SymeZaControls/Program/Dialogs/DeletePage.aspx";
             // The GET supplies the form state for the first PostBack, and each later post starts
             // from the response of the one before.
@@ -110,6 +132,43 @@
         }
 
         [Fact]
+        public void DeletingPagesInTurnLeavesTheOtherPagesOfTheSite()
+        {
+            ManageDatabase objDatabase = TestSite.SiteDatabase();
+            AddSite(objDatabase, 341, "Trecentoquarantuno", "Listino", "Orari");
+            // Site 342 has pages with the same first words and must come through untouched.
+            AddSite(objDatabase, 342, "Trecentoquarantadue", "Listino", "Orari");
+            string url = "/SymeZaControls/Program/Dialogs/DeletePage.aspx";
+            string page = TestSite.Get(url);
+
+            // All three ordinary pages are in the tree at first, so that a node missing later
+            // has really been dropped.
+            Assert.Contains("data-v=\"341" + Sep + "3411" + Sep, page);
+            Assert.Contains("data-v=\"341" + Sep + "3412" + Sep, page);
+            Assert.Contains("data-v=\"341" + Sep + "3413" + Sep, page);
+
+            // The page in the middle goes first: the ones before and after it stay in the tree,
+            // and it is the only page of the site marked deleted.
+            page = TestSite.PostBack(url, page, new Dictionary<string, string> { { "hdnIsSelectedPageToCancel", "1" }, { "hdnSiteID", "341" }, { "hdnPageID", "3412" } });
+            Assert.DoesNotContain("data-v=\"341" + Sep + "3412" + Sep, page);
+            Assert.Contains("data-v=\"341" + Sep + "3411" + Sep, page);
+            Assert.Contains("data-v=\"341" + Sep + "3413" + Sep, page);
+            Assert.Equal(-1, (int)objDatabase.ExecuteScalar("SELECT FlagModifica FROM tabWRK_Pagina WHERE IDPagina=3412"));
+            Assert.Equal(1, (int)objDatabase.ExecuteScalar("SELECT count(1) FROM tabWRK_Pagina WHERE IDSito=341 AND FlagModifica=-1"));
+
+            // The second delete starts from the redrawn tree and does not bring the first page back.
+            page = TestSite.PostBack(url, page, new Dictionary<string, string> { { "hdnIsSelectedPageToCancel", "1" }, { "hdnSiteID", "341" }, { "hdnPageID", "3411" } });
+            Assert.DoesNotContain("data-v=\"341" + Sep + "3411" + Sep, page);
+            Assert.DoesNotContain("data-v=\"341" + Sep + "3412" + Sep, page);
+            Assert.Contains("data-v=\"341" + Sep + "3413" + Sep, page);
+            Assert.Equal(2, (int)objDatabase.ExecuteScalar("SELECT count(1) FROM tabWRK_Pagina WHERE IDSito=341 AND FlagModifica=-1"));
+
+            // No page of the other site has changed its flag.
+            Assert.Equal(0, (int)objDatabase.ExecuteScalar("SELECT count(1) FROM tabWRK_Pagina WHERE IDSito=342 AND FlagModifica<>0"));
+            objDatabase.CloseConnection();
+        }
+
+        [Fact]
         public void TreeKeepsTheChosenNodeSelectedAndOpenAcrossAPostBack()
         {
             ManageDatabase objDatabase = TestSite.SiteDatabase();
